Entries in this keyed collection can be added, inserted, replaced or removed, but an existing entry can never change position. The order grids insert new entries at the top. When an entry that is already present is refreshed through InsertOrUpdate, its value is replaced where it sits and the requested index is ignored. The only way to bring it back to the top is to remove it and insert it again. That breaks the key/value pairing for a moment and shows up in any bound view as a delete followed by an add.

The collection should be able to reposition an existing pair in both lists at once, so bound views see a single move. Callers should also be able to ask for a refreshed entry to go to the requested index. Existing calls must behave exactly as they do today.

The class keeps two parallel lists: `key`, a plain List<T>, and `observableCollection`, which UI grids bind to. Every public method keeps the two lists in step by index. `Insert` puts a new pair at a given index. `InsertOrUpdate` does the same for a new key, but for a key that already exists it calls `Update`, which only assigns `observableCollection[index] = v` at the current position. The `index` argument is silently dropped in that branch, so nothing in the class can change where an existing pair sits.

The order grids insert at 0 so that the newest entry comes first. If one of those entries is refreshed, a caller that wants it back at the top can only `Remove` it and `Insert` it again. Two things go wrong with that. Between the two calls the key is gone, so any `Contains` or `key.IndexOf` check that runs in between gives the wrong answer. The bound view also gets a Remove notification and then an Add notification, which a grid usually shows as a row vanishing and a new row appearing, losing selection on that row. ObservableCollection already has `Move(oldIndex, newIndex)`, which raises a single Move notification. It is the natural tool here. The class just never exposes it, and it would not keep `key` in step if a caller called it directly on the public field.

I want a `Move(T t, int newIndex)` method that finds the pair's current index and moves both halves. On the List side I use `RemoveAt(oldIndex)` followed by `Insert(newIndex, t)`. That matches how ObservableCollection's own Move interprets its indexes: the item is taken out first and then placed at newIndex in the shortened list. So both lists end up in the same order. An absent key is ignored, the same way `Update` and `Remove` ignore one. An index outside 0 to Count - 1 is also ignored rather than thrown. I also keep the same `observableCollection.Count > oldIndex` guard the other methods use, and skip the work when old and new index are equal, so no pointless notification is raised.

For the refresh case I add an `InsertOrUpdate` overload that takes an extra bool. I don't change the existing method's behaviour and I don't give it an optional parameter. Both would risk changing what current callers get, and an overload leaves every existing call resolving to the old three-argument method. When the flag is false the overload behaves like the old method. When it is true and the key exists, it first updates the value in place and then moves the pair. Doing the update first means the value change and the move are two separate notifications. That matches what the collection does for any replace, and it means a moved row already carries its new value.

One edge case needs care. `Insert` accepts an index up to and including the key count, because inserting at the end is valid. Moving an existing pair only accepts up to Count - 1. If a caller passes index == Count for an existing key, for example to "put it last", a bare `Move` would ignore that request. So the overload clamps with `Math.Min(index, key.Count - 1)`. Since the key exists, Count is at least 1 and Count - 1 is never negative. A negative index is still ignored by `Move` for an existing key. For a new key it still makes `Insert` throw, as it does now. `Math` comes from System, which is already imported.

Here is an example. The keys are [A, B, C] with values [a, b, c]. Today `InsertOrUpdate(0, "C", c2)` leaves keys [A, B, C] and values [a, b, c2], so C stays last. With the new overload and the flag set to true, the update gives values [a, b, c2]. Then `Move("C", 0)` makes keys [C, A, B] and calls `observableCollection.Move(2, 0)`, giving values [c2, a, b]. The pairing holds. A second example is `InsertOrUpdate(3, "A", a2, true)` on the same three keys. It clamps to 2, giving keys [B, C, A] and values [b, c, a2].

The class header lists the notifications a bound view sees, so I add "move" to that list to keep it accurate. Tests should pin down four things: keys and values stay aligned after moving forward, backward and to the same index; an absent key or an out-of-range index changes nothing; the overload with false matches the old method; and exactly one Move notification is raised when the pair actually moves.

@@ -1,7 +1,7 @@
 /*
  * Pairs a list of keys with an ObservableCollection of values kept at matching indexes, so the key
  * at position i belongs to the value at position i and anything bound to the collection sees each
- * add, insert, replace or remove. Every lookup is a linear Contains or IndexOf scan over the key
+ * add, insert, replace, move or remove. Every lookup is a linear Contains or IndexOf scan over the key
  * list. The pairing holds only while changes go through these methods, since both lists are public
  * fields.
  */
@@ -87,6 +87,25 @@
             }
         }
         /// <summary>
+        /// Like InsertOrUpdate, but when moveExisting is true an existing pair is also moved to index
+        /// after its value is replaced. An index past the last position moves the pair to the end.
+        /// </summary>
+        public void InsertOrUpdate(int index, T t, V v, bool moveExisting)
+        {
+            if (!key.Contains(t))
+            {
+                Insert(index, t, v);
+            }
+            else
+            {
+                Update(t, v);
+                if (moveExisting)
+                {
+                    Move(t, Math.Min(index, key.Count - 1));
+                }
+            }
+        }
+        /// <summary>
         /// When the key is absent, v keeps whatever the caller passed in, which then acts as the
         /// default.
         /// </summary>
@@ -115,6 +134,27 @@
 
             }
         }
+        /// <summary>
+        /// Moves an existing pair to newIndex in both lists, so a bound view sees a single move
+        /// instead of a remove followed by an add. An absent key or an index outside 0 to count - 1
+        /// is ignored.
+        /// </summary>
+        public void Move(T t, int newIndex)
+        {
+            if (key.Contains(t))
+            {
+                int oldIndex = key.IndexOf(t);
+                if (observableCollection.Count > oldIndex && newIndex >= 0 && newIndex < key.Count && newIndex < observableCollection.Count)
+                {
+                    if (oldIndex != newIndex)
+                    {
+                        key.RemoveAt(oldIndex);
+                        key.Insert(newIndex, t);
+                        observableCollection.Move(oldIndex, newIndex);
+                    }
+                }
+            }
+        }
         public void Clear()
         {
             observableCollection.Clear();
